Paged loads of the page collection run with no sort order whenever the caller gives none, so the database may return rows in any order and a row can appear on two pages or on none. Today the only remedy is to repeat the ordering in every call. Let a collection hold a default sort column and direction that its paged loads use when the call names no ordering, and let callers check for it and drop it again. An ordering given in the call must still win, and collections without a default must load as they do now.

The paged helpers come in two shapes. One takes `params esOrderByItem[] orderByItem` and calls `query.OrderBy` only when `orderByItem.Length > 0`; the other takes a column name and a direction and calls `query.OrderBy` only when `columnName != string.Empty`. In both, when the test fails, the query goes to `Load` with a page size and a page number but no ordering at all.

That combination is weak. A page is a slice of a sequence, and without an ordering a relational database promises no particular sequence. Two calls for neighbouring pages may slice two different arrangements of the same rows, so one row shows up twice and another is never seen. It tends to look fine on small tables and go wrong when the plan changes, which makes it hard to notice from the calling side.

A caller can avoid this by passing an ordering every time, but nothing lets the collection remember one. Screens that page through the same collection have to carry the column and direction to each call, and forgetting it once silently gives unordered paging. What is missing is a small piece of state on the collection that the paged helpers consult only when the call itself is silent.

I considered ordering by `IdPage` whenever nothing is given. It would cover every caller at once, but it changes the SQL of existing calls that ask for no ordering, and some of them may depend on what they get now or on its cost. An explicit setting keeps the decision with whoever owns the collection, and until it is set the query is built exactly as before.

I also considered storing an array of `esOrderByItem` values, which would allow several columns. Those items are probably built from the columns of a particular query object, and reusing them on the fresh `PageQuery` that each helper creates is something I would rather not rest on. A column name plus an `esOrderByDirection` has no tie to any query, and the helpers already use the `OrderBy` overload that accepts that pair. One column is enough for stable paging if it is unique, as a key is.

So I add `SetDefaultPageOrder` to store the pair, `ClearDefaultPageOrder` to forget it, and `HasDefaultPageOrder` so that code handed a collection can tell whether a default is already in place before choosing one. A private `ApplyDefaultPageOrder` does the work for all the helpers, which keeps the rule in one place and leaves each helper with just an `else` branch. `PageCollection` derives from this class, so it gains the members by inheritance and needs nothing of its own.

Take a collection where nobody has set a default and the call is `LoadPageBy(20, 3)`. The array has length 0, so under the present code `OrderBy` is skipped. Under the new code the `else` branch runs, finds no default, and also leaves the query without an ordering. After `SetDefaultPageOrder("IdPage", esOrderByDirection.Descending)`, the same call reaches `query.OrderBy("IdPage", esOrderByDirection.Descending)` before the load, so page 3 is a slice of a defined sequence.

The column-name overloads need a little care with their odd cases. With an empty `columnName` they skip ordering today; now they fall through to the default, if there is one. With a null `columnName` the comparison against `string.Empty` is true, so null is handed to `OrderBy`, and I leave that exactly as it is rather than quietly treating null as a request for the default. When the call names a real column, that column alone is used and the default is not appended as a tie-breaker, because an ordering the caller spelled out should reach the database unaltered.

For the stored default itself, null and empty both mean that there is none. That fits the existing convention that an empty column name asks for no ordering, and it makes the initial state of the field valid without an initializer. `ClearDefaultPageOrder` also resets the direction, so nothing stale is left behind. I do not check that the name matches a column; a wrong one goes to `OrderBy` just as a wrong `columnName` argument does now.

The class is probably carried through serialization in places, since its relatives on this base usually are, so I mark both new fields `[NonSerialized]`. That keeps them out of any field-based serialized form and avoids trouble with data written earlier. The price is that a deserialized copy starts without a default and must be given one again, which I state in the comment on the field. Because such a copy has a null column, the null-or-empty test matters there as well.

The helpers that filter by `idPage` get the same branch. `IdPage` looks like the key, so a filtered page probably holds at most one row and the ordering seldom changes anything there. Even so, a default that applied to some paged loads and not to others would be a rule people have to remember. Two comments become false and have to follow: the summary saying that no `orderByItem` arguments means no `OrderBy`, and the remark that an empty string skips ordering.

A test should pin down the resulting SQL for each of the four paged helpers. Without a default, no ordering appears; with one, an empty argument list or an empty column name yields the default column and direction; with one and an explicit ordering, only the explicit one appears. It should also check that clearing, or setting an empty or null column, returns `HasDefaultPageOrder` to false, and that the next paged load is unordered again. The last case worth covering is a null column name with a default set, to show that it still goes to `OrderBy` and does not pick up the default.

@@ -38,6 +38,61 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "Page", "ForceDataBaseGroup");
 		}
 		
+		#region Default page order
+
+		/// <summary>
+		/// Column that orders a paged load whose caller names no ordering; null or empty means there
+		/// is no default. Neither field is serialized, so a deserialized copy starts without one.
+		/// </summary>
+		[NonSerialized]
+		private string defaultPageOrderColumn;
+
+		[NonSerialized]
+		private esOrderByDirection defaultPageOrderDirection;
+
+		/// <summary>
+		/// True when paged loads without an ordering of their own will use the default one.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultPageOrder
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.defaultPageOrderColumn);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ordering that the LoadPageBy and LoadPageByIdPage helpers use when the call gives
+		/// none. Pick a unique column to keep rows from moving between pages; a null or empty
+		/// columnName leaves the collection without a default.
+		/// </summary>
+		public void SetDefaultPageOrder(string columnName, esOrderByDirection direction)
+		{
+			this.defaultPageOrderColumn = columnName;
+			this.defaultPageOrderDirection = direction;
+		}
+
+		/// <summary>
+		/// Forgets the default, so paged loads without an ordering run unordered again.
+		/// </summary>
+		public void ClearDefaultPageOrder()
+		{
+			this.defaultPageOrderColumn = null;
+			this.defaultPageOrderDirection = default(esOrderByDirection);
+		}
+
+		/// <summary>
+		/// Called by the paged helpers only when their caller named no ordering.
+		/// </summary>
+		private void ApplyDefaultPageOrder(PageQuery query)
+		{
+			if (this.HasDefaultPageOrder)
+				query.OrderBy(this.defaultPageOrderColumn, this.defaultPageOrderDirection);
+		}
+
+		#endregion
+
 		#region Query Logic
 		/// <summary>
 		/// Sends loaded rows back through OnQueryLoaded and gives the query the collection's
@@ -148,7 +203,7 @@
 		
 		/// <summary>
 		/// Only sets the paging fields and optional ordering; with no orderByItem arguments the
-		/// query has no OrderBy applied.
+		/// query takes the default page order, or has no OrderBy applied when none is set.
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
@@ -159,6 +214,8 @@
 
 			if (orderByItem.Length > 0)
 				query.OrderBy(orderByItem);
+			else
+				this.ApplyDefaultPageOrder(query);
 
 			return this.Load(query);
 		}
@@ -170,9 +227,12 @@
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 
-			// Only an exact empty string skips ordering; null is passed on to OrderBy.
+			// Only an exact empty string falls back to the default page order; null is passed on
+			// to OrderBy.
 			if (columnName != string.Empty)
 				query.OrderBy(columnName, direction);
+			else
+				this.ApplyDefaultPageOrder(query);
 			
 			return this.Load(query);
 		}
@@ -205,8 +265,9 @@
 
 			if (orderByItem.Length > 0)
 				query.OrderBy(orderByItem);
-
-			
+			else
+				this.ApplyDefaultPageOrder(query);
+
 			query.Where(query.IdPage.Equal(idPage));
 				
 			return this.Load(query);
@@ -239,6 +300,8 @@
 
 			if (columnName != string.Empty)
 				query.OrderBy(columnName, direction);
+			else
+				this.ApplyDefaultPageOrder(query);
 			
 			query.Where(query.IdPage.Equal(idPage));
 
